When a device with an unsolved problem is renamed, its row shows the new name but keeps its old place, so a list sorted by device is out of order until something else re-sorts it. Renamed rows should move to where the current sort rule puts them.

MessageLogItem_PropertyChanged reacts to a SourceName change by building a new row, storing it in foundData.RowData and, in unsolved problems mode, raising a Replace event. Nothing there revisits the order of UnsolvedProblemsRowDataList, so the renamed entry stays at the index it had under its old name. With rows A, B, C sorted by device ascending, renaming A to D gives D, B, C today.

I want to re-sort inside the same lock, right after the new row is stored, and compare the entry's index before and after. SortUnsolvedProblemRowDataList should already be what applies the unsolved list's rule, and probably uses the device name as a tie-breaker as well as a main key, so comparing positions is safer than testing for the device column. The sort should run in either display mode: the comment in OnSortRuleChanged says switching mode does not sort, so a rename while the event log is shown would otherwise surface later in the wrong place. That comment also says the hidden list picks up its rule on its next add, which needs widening to include a rename.

If the index is unchanged, Replace remains the right event. If it differs, I raise Remove for the old row and then Add for the new one with its final index. That index is correct once the old row is gone, assuming the other rows keep their relative order. In the example, the view gets Remove of A, then Add of D at 2, ending at B, C, D. Renaming B to BB instead leaves index 1 and still sends a single Replace. A full Reset would also work, but it redraws every row for one name.

MessageLogViewModel subscribes to RowDataCollectionChanged, so it will now see two events for a rename that moves a row; I still have to check that it honours the Add index. Tests should pin down both event sequences, and that a rename made in event log mode raises nothing yet shows the right order after switching.

@@ -455,6 +455,8 @@
 
                 MessageLogRowData oldData = null;
                 MessageLogRowData newData = null;
+                // Index the renamed row moves to, or -1 when it keeps its place.
+                int movedPosition = -1;
 
                 lock (this)
                 {
@@ -471,14 +473,32 @@
 
                         // Update the event log unsolved problem item.
                         foundData.RowData = newData;
+
+                        // The new name can change the row's place in the sort order.
+                        var oldPosition = UnsolvedProblemsRowDataList.IndexOf(foundData);
+                        SortUnsolvedProblemRowDataList();
+                        var newPosition = UnsolvedProblemsRowDataList.IndexOf(foundData);
+                        if (newPosition != oldPosition)
+                        {
+                            movedPosition = newPosition;
+                        }
                     }
                 }
 
                 // Requested redraw
                 if (CurrentDisplayMode == MessageLogDisplayModeType.UnsolvedProblems && oldData != null)
                 {
-                    // The Replace event has no index, so the view finds the old row by reference.
-                    RowDataCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newData, oldData));
+                    if (movedPosition >= 0)
+                    {
+                        // The index of the Add is the row's position once the old row is gone.
+                        RowDataCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldData));
+                        RowDataCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newData, movedPosition));
+                    }
+                    else
+                    {
+                        // The Replace event has no index, so the view finds the old row by reference.
+                        RowDataCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newData, oldData));
+                    }
                 }
             }
         }
@@ -510,7 +530,8 @@
             RowDataCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             // Only the list of the mode on screen is re-sorted; the other list picks up its rule
-            // on its next add, because switching mode does not sort.
+            // on its next add (or device rename, for unsolved problems), because switching mode
+            // does not sort.
             if (CurrentDisplayMode == MessageLogDisplayModeType.EventLog)
             {
                 SortEventLogRowDataList();
